When a tutorial step turns an existing object into its button, the clickable area is exactly the collider that object already has. For small buttons this makes the one thing the player must press awkward to hit, and the only remedy is to enlarge the collider permanently for normal play too. Let a step optionally ask for extra clickable room around its button, in the collider's own units, for both box and sphere colliders. The extra room must disappear when the step button is reset. Steps that ask for nothing must behave as they do now.

AddEventBtn takes only a GameObject. It attaches an EventBtn, remembers the object in m_Obj, moves the collider's center along z and finally registers the EventBtn in m_EventBtnList. The only collider state EventBtn keeps is m_OriCenter, and BeReset writes that back before destroying both components. Nothing here touches the collider's extent, so a tutorial step gets whatever clickable area the object was built with. During a guided step that button is the thing the player has to press, so a small one is a real nuisance, and a step currently has no way to say so.

I want the extra room to be a request made when the step button is created, because the step knows which button is awkward. TutorialWnd calls the constructor with a single GameObject in many places, so that form has to keep compiling and behaving the same. I keep it as a constructor that forwards a padding of 0F to a second one taking the padding. An optional parameter would also serve the callers, but two constructors are plain and do not depend on which C# level the project's compiler accepts.

I prefer padding to a scale factor. A factor of 1.5 on a wide, flat button adds a lot sideways and almost nothing vertically, which is the wrong way round for something hard to hit. Padding adds the same local distance on every side. For a box I grow x and y by twice the padding and leave z alone, since z is the depth direction the center shift works with, and a thicker box helps nobody click. A sphere has only a radius, so the padding is added to that, and it necessarily grows in depth as well.

Taking a box of size (40, 30, 1) and a padding of 10: today the step can only use the 40 by 30 area, and there is no way to pass the 10. With the new constructor the size becomes (60, 50, 1) until BeReset returns it to (40, 30, 1). For a sphere of radius 20 at world z -200, the center goes to local z -1300 both before and after; with padding 10 the radius becomes 30 instead of staying 20, so its near side reaches -1330 rather than -1320. That small step forward should be harmless, though a very large padding on a sphere is worth a look against the camera's near plane.

Undoing it belongs in BeReset, next to the center. I save the old size or radius, in the same spirit as m_OriCenter, rather than subtracting the padding again, so the exact value comes back with no rounding. I restore the extent only when padding was applied. If BeReset always wrote the size back, an unpadded button whose collider had been resized by other code during the step would suddenly lose that resize, which does not happen now. Keeping the padding on the EventBtn gives BeReset that condition.

A padding of zero or less means no enlargement: the constructor skips the step entirely, so a negative number cannot turn a box inside out. The choice between box and sphere follows the rule BeReset already uses, a BoxCollider first and otherwise a SphereCollider, so saving and restoring always address the same collider. The values are in local units, so a scaled object scales its padding too, just as it scales the collider itself. The file's summary comment should mention the extent as well, since it describes what BeReset puts back.

A test should pin down the box and sphere cases with a padding, checking the enlarged extent, the untouched box depth and the exact values after BeReset. It should also check that the one-argument constructor leaves size and radius alone, and that resetting such a button does not overwrite a size changed in the meantime. No existing step asks for padding, so choosing which buttons deserve it remains a separate decision in the tutorial window.

@@ -1,8 +1,9 @@
 /*
  * Turns an existing object into a tutorial step button. AddEventBtn attaches an EventBtn and a
  * UIButtonMessage that sends Next to the tutorial window on click. It also pushes the object's
- * collider center along z and records the EventBtn in the tutorial window's list. BeReset undoes
- * this: it restores the saved center and removes both added components.
+ * collider center along z, widens the collider if a padding is given, and records the EventBtn in
+ * the tutorial window's list. BeReset restores the saved center, and the saved extent if it was
+ * widened, and removes both added components.
  */
 using UnityEngine;
 
@@ -17,6 +18,29 @@
     /// Saved before the z shift so BeReset can put it back.
     /// </summary>
     public Vector3 m_OriCenter;                 //原碰撞框Center
+    public Vector3 m_OriSize;                   //原BoxCollider大小
+    public float m_OriRadius;                   //原SphereCollider半径
+    public float m_HitPadding = 0F;             //碰撞框扩大值
+    /// <summary>
+    /// 向四周扩大碰撞框
+    /// </summary>
+    public void ExpandHit(float Padding)
+    {
+        m_HitPadding = Padding;
+        BoxCollider t_Box = m_Obj.GetComponent<BoxCollider>();
+        if (t_Box != null)
+        {
+            // Padding goes on both sides of x and y; the depth stays.
+            m_OriSize = t_Box.size;
+            t_Box.size = new Vector3(m_OriSize.x + Padding * 2F, m_OriSize.y + Padding * 2F, m_OriSize.z);
+        }
+        else
+        {
+            SphereCollider t_Sphere = m_Obj.GetComponent<SphereCollider>();
+            m_OriRadius = t_Sphere.radius;
+            t_Sphere.radius = m_OriRadius + Padding;
+        }
+    }
     /// <summary>
     /// 恢复原碰撞框并移除按钮脚本
     /// </summary>
@@ -28,6 +52,14 @@
             m_Obj.GetComponent<BoxCollider>().center = m_OriCenter;
         else
             m_Obj.GetComponent<SphereCollider>().center = m_OriCenter;
+        // The extent is only put back if ExpandHit changed it.
+        if (m_HitPadding > 0F)
+        {
+            if (m_Obj.GetComponent<BoxCollider>() != null)
+                m_Obj.GetComponent<BoxCollider>().size = m_OriSize;
+            else
+                m_Obj.GetComponent<SphereCollider>().radius = m_OriRadius;
+        }
         Destroy(t_Message);
         Destroy(this);
     }
@@ -39,7 +71,11 @@
 public class AddEventBtn
 {
     public EventBtn m_EventBtn;
-    public AddEventBtn(GameObject Obj)
+    public AddEventBtn(GameObject Obj) : this(Obj, 0F)
+    {
+    }
+    // HitPadding is in the collider's local units; zero or less leaves the extent as it is.
+    public AddEventBtn(GameObject Obj, float HitPadding)
     {
         m_EventBtn = Obj.AddComponent<EventBtn>();
         m_EventBtn.m_Obj = Obj;
@@ -59,6 +95,8 @@
             m_EventBtn.m_OriCenter = new Vector3(Obj.GetComponent<SphereCollider>().center.x, Obj.GetComponent<SphereCollider>().center.y, Obj.GetComponent<SphereCollider>().center.z);
             Obj.GetComponent<SphereCollider>().center = new Vector3(Obj.GetComponent<SphereCollider>().center.x, Obj.GetComponent<SphereCollider>().center.y, -1500F - Obj.transform.position.z);
         }
+        if (HitPadding > 0F)
+            m_EventBtn.ExpandHit(HitPadding);
         //需要将此脚本加在TutorialWnd数组的根中以便于删除按钮
         MainScreenEx.m_MainScreenEx.m_TutorialWnd.m_EventBtnList.Add(m_EventBtn);
     }
